File contents are fetched only when a viewer opens a diff, and each diff needs its own trip to the data provider. A user stepping through a long list of small changes waits at every step.

Let the code that owns the downloader fetch the contents of several diffs ahead of time, in a single download run. The caller chooses a size limit, so that large files are not pulled in unasked; those must still arrive when their diff is opened. An entry that appears in more than one diff should be requested only once. Opening a single diff must behave as it does today.

The downloader exists to postpone fetching until a viewer needs the contents. DownloadFiles takes one DiffViewerData, asks DownloadFile to queue the left and the right entry, runs DownloadAll on the provider if either was queued, and then fills whichever sides were queued. The batching idea is already there, but it stops at the two sides of one diff.

That is the cause of the waiting. With three diffs whose six entries are all registered and have no local file, the only way to get everything is to call DownloadFiles three times, which means three DownloadAll runs of two files each. Nothing in the provider calls looks tied to a pair: DownloadFileContent is called per entry and DownloadAll takes no arguments, so queueing six entries before one run is the same pattern carried further. It is still worth checking that the provider has no limit on how much it accepts in one go.

I want a public method on the class, PreloadFiles, which takes a sequence of diffs, a maximum file size and the default encoding. I leave IBigFileDownloader alone. Adding a member there would force every other implementer to follow, and viewers have no reason to preload other diffs. DiffViewManager creates the downloader, keeps it in a field of the concrete type and registers files through AddDownloadableFile, so it is the natural caller and needs no interface change to reach a public method.

The obvious alternative is to have that caller loop over DownloadFiles. It needs no new code here, but it keeps one DownloadAll per diff, which is exactly the cost I want to avoid, and it offers no way to leave out a huge file. The loop has to sit on this side of the DownloadAll call.

The size limit matters because fetching ahead is a guess. The registration already carries the revision, and its Size is known before anything is transferred, so the decision can be made in DownloadFile just before the content is requested. I give DownloadFile a maxFileSize parameter and return false when Size is greater than it. A file exactly at the limit is still fetched. The on-demand path passes NO_SIZE_LIMIT, which is long.MaxValue, and since no long value is greater than that, the new condition can never reject anything there.

Take a diff whose left revision has size 2000 and whose right has size 50000000, both registered and missing locally. Today the only route is DownloadFiles, which queues both and fills both. With PreloadFiles and a limit of 1000000, the left is queued and filled, while the right makes DownloadFile return false and is left untouched. When the viewer later opens that diff, the left is skipped because its file now exists, and the right is fetched without a limit. A half-prepared diff is therefore harmless: the second call completes it.

Refusing the whole diff when one side is too large would also be possible. I prefer deciding per entry, because the small side is cheap and the later call already copes with one side being present. It also keeps the rule in one place instead of needing a look at both sides before queueing either.

The same entry can turn up in more than one of the diffs passed in. The existence check does not help within a batch, since no file is on disk until DownloadAll has run. I keep a set of visited entries and look at each one only once, using the same EntryData equality that the registration dictionary relies on. The set is only consulted while queueing, before any entry has its File changed, so it does not matter whether that equality takes the path into account. A missing side may be null; the set accepts null and DownloadFile already answers false for it.

I do not add that set to DownloadFiles. If both sides of a diff were the same entry, it would request the content twice today, and it goes on doing so. Whether the provider minds is not something this work needs to touch, and the single-diff path is meant to stay as it is.

What both paths can share is the second half: run DownloadAll only if something was queued, then fill every queued entry. I move that into DownloadQueuedEntries, which takes a list in place of the two booleans. For a single diff the order is unchanged: left queued, right queued, one run, left filled, right filled. With nothing queued it returns at once, so an empty sequence, or one where everything is already local or over the limit, never starts a run. The comment explaining why filling waits for the download belongs with that helper, so it moves there, and the comment in DownloadFile has to mention the new reason for returning false. The summary at the top of the file gets a sentence as well.

Failure behaviour follows the existing shape. If DownloadAll throws, the exception reaches the caller and no entry is filled, just as for a single diff; the difference is that more entries share that fate in a batch. They keep their previous state, so opening one of them later simply tries again. I see no reason to swallow the exception here, because the caller is better placed to decide whether a failed preload matters.

A test should pin down that three diffs with six missing entries cause six content requests and exactly one DownloadAll, and that all six entries end up with a path and an encoding. Next to it belong a file at the limit and one just above it, an entry shared by two diffs being requested once, and a batch with nothing to fetch leaving DownloadAll uncalled. The last case is the follow-up: after a preload that skipped a large right side, DownloadFiles on that diff requests only the right one.

@@ -3,7 +3,8 @@
  * with its repository, revision and extension. DownloadFiles queues the left and right entries
  * that are registered but have no local file, then runs a single DownloadAll on the data provider.
  * Finally it writes the downloaded path and detected encoding back into those entries, or marks
- * them purged.
+ * them purged. PreloadFiles does the same for several diffs with one DownloadAll, leaving out the
+ * files above a given size, which are still downloaded when DownloadFiles asks for them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,17 +26,12 @@
 
         void IBigFileDownloader.DownloadFiles(DiffViewerData data, Encoding defaultEncoding)
         {
-            // Both sides are queued before DownloadAll runs, and entries are filled only
-            // afterwards, because the downloaded path is read from the provider once the download
-            // is done.
-            bool leftDownloaded = DownloadFile(data.Left);
-            bool rightDownloaded = DownloadFile(data.Right);
-            if (leftDownloaded || rightDownloaded)
-                mDataProvider.DownloadAll();
-            if (leftDownloaded)
-                FillEntryContentInfo(data.Left, defaultEncoding);
-            if (rightDownloaded)
-                FillEntryContentInfo(data.Right, defaultEncoding);
+            List<EntryData> queuedEntries = new List<EntryData>();
+            if (DownloadFile(data.Left, NO_SIZE_LIMIT))
+                queuedEntries.Add(data.Left);
+            if (DownloadFile(data.Right, NO_SIZE_LIMIT))
+                queuedEntries.Add(data.Right);
+            DownloadQueuedEntries(queuedEntries, defaultEncoding);
         }
 
         bool IBigFileDownloader.ContainsPath(EntryData entry)
@@ -74,17 +70,39 @@
             mDownloadableFiles.Add(entry, new DiffFileDownloadData(repSpec, revInfo, extension));
         }
 
+        /// <summary>
+        /// Downloads the contents of several diffs in a single run, before a viewer needs them.
+        /// Entries whose revision Size is greater than maxFileSize are left untouched, so they are
+        /// still downloaded on demand. An entry shared by several diffs is requested once.
+        /// </summary>
+        public void PreloadFiles(IEnumerable<DiffViewerData> diffs, long maxFileSize, Encoding defaultEncoding)
+        {
+            List<EntryData> queuedEntries = new List<EntryData>();
+            HashSet<EntryData> visitedEntries = new HashSet<EntryData>();
+            foreach (DiffViewerData data in diffs)
+            {
+                if (visitedEntries.Add(data.Left) && DownloadFile(data.Left, maxFileSize))
+                    queuedEntries.Add(data.Left);
+                if (visitedEntries.Add(data.Right) && DownloadFile(data.Right, maxFileSize))
+                    queuedEntries.Add(data.Right);
+            }
+            DownloadQueuedEntries(queuedEntries, defaultEncoding);
+        }
+
         //Internal
-        bool DownloadFile(EntryData entry)
+        bool DownloadFile(EntryData entry, long maxFileSize)
         {
             // True only when the entry was queued. An entry whose file already exists locally is
-            // left alone and keeps its current file.
+            // left alone and keeps its current file. So is an entry whose revision is bigger than
+            // maxFileSize.
             if (entry == null)
                 return false;
             if (!string.IsNullOrEmpty(entry.File) && System.IO.File.Exists(entry.File))
                 return false;
             DiffFileDownloadData data;
             if (!mDownloadableFiles.TryGetValue(entry, out data))
+                return false;
+            if (data.Revision.Size > maxFileSize)
                 return false;
             mDataProvider.DownloadFileContent(data.RepSpec.Server, data.Revision, data.Extension);
             return true;
@@ -107,6 +125,18 @@
             entry.Encoding = BaseServices.CalcFileEncoding(entry.File, defaultEncoding);
         }
 
+        void DownloadQueuedEntries(List<EntryData> queuedEntries, Encoding defaultEncoding)
+        {
+            // All the entries are queued before DownloadAll runs, and they are filled only
+            // afterwards, because the downloaded path is read from the provider once the download
+            // is done.
+            if (queuedEntries.Count == 0)
+                return;
+            mDataProvider.DownloadAll();
+            foreach (EntryData entry in queuedEntries)
+                FillEntryContentInfo(entry, defaultEncoding);
+        }
+
         class DiffFileDownloadData
         {
             internal readonly RepositorySpec RepSpec;
@@ -121,6 +151,11 @@
             }
         }
 
+        /// <summary>
+        /// Used when a viewer asks for a diff: its files are downloaded whatever their size.
+        /// </summary>
+        const long NO_SIZE_LIMIT = long.MaxValue;
+
         DiffViewDataProvider mDataProvider;
         /// <summary>
         /// Keyed by EntryData, using that type's own equality.
